The cart transporters sell a little slower than their speed says. When a transporter's timer runs out, nothing is sold until the next frame, and the sale then restarts the timer at a full cycle. The time that ran past zero is thrown away, and so is that extra frame. If a long frame spans more than one cycle, only one cycle is paid.

Transporters should sell exactly once per speed interval. Every cycle that elapses should be paid, with one gold popup per frame. Selling one cycle and selling several cycles should also share one implementation, so they can never drift apart in order or prices.

Today the per-frame Update of a Transporter checks the timer before it subtracts the frame time. When speedLeft is already at or below zero it calls Sell. Otherwise it subtracts Time.deltaTime and refreshes the fill bar. Sell then sets speedLeft back to speed. Two pieces of time are lost each cycle. The overshoot below zero on the frame where the timer crosses is discarded. The whole frame on which Sell runs also subtracts nothing. So the real period is speed plus roughly one frame plus the overshoot, never speed itself.

Here is an example at about 60 frames per second, with speed 5. The timer reaches zero after about 300 frames. The sale happens on frame 301 and the timer restarts at 5. Each cycle then takes about 5.017 seconds instead of 5.0. For a cheap idle mechanic that is a steady leak of income.

The second part of the cause is the single-cycle assumption. If a frame is long enough that speedLeft falls below minus speed, Update still makes only one sale and resets to a full cycle, so whole cycles are lost. Unity probably caps deltaTime by default, but with short speed values one frame can still span more than a cycle.

The selling itself is written twice. SellTimes has the made-goods loop followed by the raw-goods loop, and so does Sell. Apart from resetting the timer and leaving out the time factor in the capacity, the only difference is that Sell totals the gold in sellPower_ and shows a popup. If a fix lands in one copy and not the other, online and offline selling disagree. SellTimes also returns nothing, so a caller cannot show a popup for the gold it produced.

I want SellTimes to be the one routine that does the selling. It keeps its signature apart from the return type: it returns the gold earned as a long, totalled the same way sellPower_ is totalled today. It adds the gold at the whole-stock branch and at the partial branch, for both made and raw goods, then returns the total at the end. It still shows no popup. Changing void to long is source-compatible with every existing statement call. The offline simulator calls t.SellTimes(sellTime) as a statement and keeps working unchanged.

Sell then shrinks to three steps. It resets speedLeft to speed, calls SellTimes(1), and shows the popup when the result is above zero. SellTimes(1) is exactly the old Sell loop. The capacity is power * count * 1, the order is made goods from index 7 down and then raw goods from 8 down, prices double under priceBuffActive, and the loop breaks when capacity hits zero. So Sell's gold, stock changes and popup text are identical for every input. Sell keeps resetting the timer because the offline simulator calls t.Sell() and then works out the remaining time from t.speed. I leave that contract alone.

Update is the real change. It subtracts deltaTime first. If speedLeft is then at or below zero, it counts the elapsed cycles as 1 plus the integer part of -speedLeft / speed. It adds that many speeds back to speedLeft, so the overshoot carries into the next cycle. It sells with SellTimes(cycles), and if the gold is positive it shows one popup for the frame. The fill bar is refreshed every frame, including the sale frame, so it shows the carried-over progress at once instead of lagging a frame.

Worked values with speed 5: if speedLeft is 0.1 and the frame takes 0.3, speedLeft becomes -0.2. Cycles is 1 + (int)0.04 = 1, speedLeft becomes 4.8, and one cycle is sold on this frame. Under the present lines the same frame would leave speedLeft at -0.2 with no sale. The next frame would sell and set speedLeft to 5, losing 0.2 seconds plus that frame. Now take speedLeft at -12 after the subtraction. Cycles is 1 + (int)2.4 = 3, speedLeft becomes 3, and three cycles' capacity is sold in one call with one popup. The present code would sell once and restart at 5.

I considered calling Sell in a loop once per elapsed cycle. That would show several popups in a single frame, and Sell's reset to speed would wipe the carried overshoot. Batching through SellTimes matches how the offline simulator already catches up: it does one Sell and then SellTimes for the rest. Selling three cycles' capacity at once is the same as three single cycles in sequence. Each cycle takes from the same highest-index-first order, and no production happens between them within a frame. So batching changes nothing about which goods go.

There are a few edge cases. A speed of zero or less would divide by zero, or make the cycle count meaningless. In that case I keep the old effect: one cycle is sold and speedLeft is set to speed, so with zero it sells every frame as before. Exactly -5 with speed 5 gives two cycles and leaves speedLeft at 5, which is correct because two boundaries were crossed. Float rounding can leave speedLeft at exactly zero after the add. That only means the next frame subtracts its deltaTime and sells then, which is harmless. A loaded speedLeft of 0, the default when no key exists, now sells on the first frame after the subtraction, where before it sold on the first frame without one. That is the same moment in practice.

Save stores speedLeft after Update has run, and speedLeft now stays positive after a sale instead of sitting at or below zero for a frame. The stored format and key names stay exactly as they are. The firstRun handling in Start, which sets speedLeft to speed, is untouched. The fill-bar logic still drives rows[0], and its comment stays true. The comment above the old check, which said the sale happens on the frame after the timer crosses zero, becomes false and has to be replaced. The capacity comment moves from Sell into SellTimes, where the capacity is now computed. The SellTimes summary has to say that it returns the gold and that both Sell and Update go through it.

Callers see two differences. SellTimes now returns the gold it earned. A live transporter also sells on the frame its timer crosses zero, pays every whole cycle that elapsed, and keeps its cadence at exactly speed. Sell's observable behaviour, the popup condition and the warehouse adjustments are unchanged.

A test should pin several things down. SellTimes(1) must return the same gold that the old Sell popup showed. Examples are power 10, count 1, with 7 units of one made good and 5 of a raw good, and the same again with the price buff on. Sell must still leave speedLeft equal to speed. Driving Update with a fixed deltaTime should give exactly one sale per speed seconds over many cycles. A single large deltaTime should sell floor(overshoot / speed) + 1 cycles' capacity and leave speedLeft strictly between zero and speed.

@@ -19,26 +19,42 @@
 
 	public void Update () {
 		if (count > 0) {
-			// The sale happens on the frame after the timer crosses zero, and Sell resets the
-			// timer to speed.
+			speedLeft -= Time.deltaTime;
 			if (speedLeft <= 0) {
-				Sell();
-			} else {
-				speedLeft -= Time.deltaTime;
-				// Every transporter drives the fill bar of rows[0], because rows holds a single
-				// entry.
-				if (Transporters.rows[0].fillImage.gameObject.activeInHierarchy)
-					Transporters.rows[0].fillImage.fillAmount = 1 - speedLeft/speed;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sells time cycles' worth in one call with no popup. For example, power 5, count 4, time 3
-	/// gives 60 units.
-	/// </summary>
-	public void SellTimes (int time) {
+				// The sale happens on the frame the timer crosses zero. A long frame can pass more
+				// than one cycle, so every whole cycle that elapsed is sold in one go, and the
+				// overshoot is carried into the next cycle so the real interval stays speed.
+				int cycles = 1;
+				if (speed > 0) {
+					cycles += (int) (-speedLeft / speed);
+					speedLeft += cycles * speed;
+				} else {
+					speedLeft = speed;
+				}
+				long gold = SellTimes(cycles);
+				// One popup covers all cycles sold this frame, and shows only when something was
+				// sold.
+				if (gold > 0)
+					FloatText.FloatGold(Game.FancyNumbers(gold));
+			}
+			// Every transporter drives the fill bar of rows[0], because rows holds a single
+			// entry.
+			if (Transporters.rows[0].fillImage.gameObject.activeInHierarchy)
+				Transporters.rows[0].fillImage.fillAmount = 1 - speedLeft/speed;
+		}
+	}
+
+	/// <summary>
+	/// Sells time cycles' worth in one call with no popup and returns the gold earned, so the
+	/// caller decides whether to show it. For example, power 5, count 4, time 3 gives 60 units.
+	/// Sell and Update both go through here.
+	/// </summary>
+	public long SellTimes (int time) {
+		// Capacity per cycle covers all enabled goods together, so time cycles give time times
+		// that capacity.
 		long power_ = power * count * time;
+		// earned totals the gold so that a single popup can cover every cycle sold.
+		long earned = 0;
 		// Made goods go first, highest index first. Raw goods get only the capacity left over.
 		for (int i = 7 ; i>=0 ; --i) {
 			if (Transporters.mResourceSellable[i]) {
@@ -54,9 +70,11 @@
 						power_ -= y;
 						Game.warehouse.Adjust(type, -y);
 						Game.SetGold(y * _price);
+						earned += y * _price;
 					} else {
 						Game.SetGold(power_ * _price);
 						Game.warehouse.Adjust(type, -power_);
+						earned += power_ * _price;
 						power_ = 0;
 					}
 				}
@@ -78,9 +96,11 @@
 							power_ -= y;
 							Game.warehouse.Adjust(type, -y);
 							Game.SetGold(y * _price);
+							earned += y * _price;
 						} else {
 							Game.SetGold(power_ * _price);
 							Game.warehouse.Adjust(type, -power_);
+							earned += power_ * _price;
 							power_ = 0;
 						}
 					}
@@ -89,69 +109,17 @@
 					break;
 			}
 		}
+		return earned;
 	}
 
 	public void Sell () {
 		speedLeft = speed;
-		// Capacity per cycle covers all enabled goods together. For example, power 5 × count 4
-		// gives 20 units.
-		long power_ = power * count;
-		long sellPower_ = 0;
-		for (int i = 7 ; i>=0 ; --i) {
-			if (Transporters.mResourceSellable[i]) {
-				MResourceType type = (MResourceType) i;
-				if (Game.warehouse.GetResource(type).amount > 0) {
-					int _price = Workshops.rows[i].w.price;
-					if (Game.priceBuffActive)
-						_price *= 2;
-					if (Game.warehouse.GetResource(type).amount <= power_) {
-						long y = Game.warehouse.GetResource(type).amount;
-						power_ -= y;
-						Game.warehouse.Adjust(type, -y);
-						Game.SetGold(y * _price);
-						// sellPower_ totals the gold so that one popup covers the whole cycle.
-						sellPower_ += y * _price;
-					} else {
-						Game.SetGold(power_ * _price);
-						Game.warehouse.Adjust(type, -power_);
-						sellPower_ += power_ * _price;
-						power_ = 0;
-					}
-				}
-			}
-			if (power_ == 0)
-				break;
-		}
-		if (power_ > 0) {
-			for (int i = 8 ; i>=0 ; --i) {
-				if (Transporters.resourceSellable[i]) {
-					RawResourceType type = (RawResourceType) i;
-					if (Game.warehouse.GetResource(type).amount > 0) {
-						int _price = R.prices[i];
-						if (Game.priceBuffActive)
-							_price *= 2;
-						if (Game.warehouse.GetResource(type).amount <= power_) {
-							long y = Game.warehouse.GetResource(type).amount;
-							power_ -= y;
-							Game.warehouse.Adjust(type, -y);
-							Game.SetGold(y * _price);
-							sellPower_ += y * _price;
-						} else {
-							Game.SetGold(power_ * _price);
-							Game.warehouse.Adjust(type, -power_);
-							sellPower_ += power_ * _price;
-							power_ = 0;
-						}
-					}
-
-				}
-				if (power_ == 0)
-					break;
-			}
-		}
+		// One cycle through the same routine as SellTimes, so both always sell in the same order
+		// at the same prices.
+		long gold = SellTimes(1);
 		// The popup shows only when something was sold.
-		if (sellPower_ > 0)
-			FloatText.FloatGold(Game.FancyNumbers(sellPower_));
+		if (gold > 0)
+			FloatText.FloatGold(Game.FancyNumbers(gold));
 	}
 
 	public void Save () {
